When an edge controller is briefly unreachable or busy, a mount model update is tried once, logged as an error and then forgotten, so the controller keeps pointing with an old model until somebody enqueues another. A failed update should keep being tried, at a growing interval that respects any wait the controller asks for, until it arrives, a newer model replaces it, or the caller calls it off. Updates the controller refuses outright should not be repeated. Callers should be able to see how the latest update stands. Every failed try still counts in NumConsecutiveUpdateErrors.

The worker takes a request from the queue with Consume, calls SendRequest once, and on any exception increments NumConsecutiveUpdateErrors, logs the message and goes back to Consume. By then the request has left the queue, so nothing holds the model any more. The header comment says as much: a failed request is not retried unless another is enqueued.

That is a poor fit for what is being sent. A mount model is state that the controller should end up holding, not an event that loses its value after a second. If the controller is rebooting at the moment a new model is sent, it goes on using the previous one, and the only trace is one log line and a counter that reads 1. The delivery logic belongs in the worker, which already owns the request and the result.

The simplest idea is to call Produce again with the failed request. I reject it because the queue is, by its name, latest-only: if a caller enqueues a newer model while the old one is failing, putting the old one back could displace the newer. A plain Thread.Sleep between tries avoids that but makes a fresh model wait behind a stale one for as long as the sleep lasts. The retry therefore has to stay in the worker and be interruptible by a new request.

An event signalled from EnqueueRequest looks like the natural interrupt, but it has a trap. The worker can consume a request before its own signal is raised, then fail, see the leftover signal and conclude that something newer is waiting. It would drop the only request and block in Consume. Identity is safer than signalling: EnqueueRequest builds a new request object on every call, so I keep a reference to the latest one and let the worker ask whether the one it holds is still that object.

EnqueueRequest records the reference and calls Produce under the same lock. With several producers this keeps the recorded request and the queued one in step, and it means that when the worker finds its request superseded, the newer one has already been produced. Monitor.Wait on that lock then serves as the interruptible delay. This relies on Produce not waiting for the consumer, which is probably so for a queue that keeps only the latest item, but it should be checked in its source.

Not every failure deserves another try. Connection, name resolution, timeout and send or receive failures are transient, as are an IOException while writing the body and the statuses 408, 429, 500, 502, 503 and 504. A 400 or 404 would meet the same answer with the same body, and an ArgumentException or serialization error does not depend on the network at all. Those stop after one try. The WebException that SendRequest throws itself for a code such as 202 has the status UnknownError, so it also counts as final.

For the interval I start at 2000 ms and double up to 60000 ms, giving 2, 4, 8, 16, 32 and then 60 seconds. There is no limit on the number of tries, since giving up after some count would only bring today's gap back later. At the ceiling this costs about one small PUT and one error line a minute. If the response carries Retry-After, in seconds or as a date, I wait for the longer of the two, bounded at ten minutes so that a nonsensical value cannot park the model for days.

Take a controller that answers 503 twice and then 204. Today the worker sends one PUT, the counter becomes 1, and the worker blocks in Consume with the model lost. With the new loop the first 503 sets the counter to 1 and is followed by a 2000 ms wait, the second sets it to 2 and is followed by 4000 ms, and the third PUT succeeds and resets it to 0. If the first 503 says Retry-After: 30, that wait is 30000 ms instead. A value of 3600 is cut to 600000 ms.

A 400 behaves almost as it does now: one PUT, the counter at 1, the same error text. The difference is that the caller can read that the update was rejected, which an increasing counter alone cannot express. Hence a small state: none, pending, waiting to retry, delivered, rejected or cancelled. It always describes the latest request, so a late result for an older model must not overwrite it. Setting it goes through the same identity check.

Open-ended retrying needs an off switch, because a user may disable the controller or change its address without having a new model to send. Cancelling clears the reference and wakes the worker, whose loop condition then fails. A request cancelled while still queued is skipped before its first try. One already on the wire cannot be recalled, so it may still arrive although its state says cancelled, and the comment has to say that honestly. If the update has already been delivered or rejected, cancelling leaves that result in place.

The meaning of NumConsecutiveUpdateErrors shifts slightly. It still counts failed attempts and still resets on success, but it can now rise without further calls to EnqueueRequest. Any caller that compares it with a threshold will probably reach that threshold sooner, which seems right for a controller that stays away, though such callers are worth a look. A caller that re-enqueues after an error keeps working: its new request simply supersedes the waiting one.

SendRequest serializes on every call, so a retry reads the model object again. A caller that changes the model after handing it over could therefore have the changed version sent. Serializing once up front would avoid that but would split SendRequest for little gain, so I state the expectation in the EnqueueRequest documentation. An error response is also closed once its status and headers have been read, because repeated tries should not leave a row of open responses behind.

Tests should run against a small local listener. They should pin down that 503 followed by 204 delivers the same body and ends with the counter at 0, that 400 leads to exactly one PUT and a rejected state, and that a model enqueued during a wait is sent promptly while the old one is never sent again. Cancelling during a wait should produce no further PUT, and an update enqueued afterwards should still go out.

The race around a request's own enqueue deserves its own case: a single request to a closed port must be tried again even when the worker consumes it immediately. Because the worker has to take the same lock before judging whether its request is current, it cannot see the moment between recording and producing. Public signatures that exist today stay as they are, and a caller that only enqueues models needs no change to benefit.

@@ -3,15 +3,17 @@
  * convert a PointXP model with FromPointXP and pass it with a base URL to EnqueueRequest, which
  * validates it and hands it to a queue. The worker thread started by the constructor blocks on
  * that queue, serializes each request to JSON and PUTs it. Failures are logged and counted in
- * NumConsecutiveUpdateErrors, which resets to zero after a success. A failed request is not
- * retried unless another is enqueued. The data contract classes at the end fix the JSON field
- * names.
+ * NumConsecutiveUpdateErrors, which resets to zero after a success. A request that fails for a
+ * transient reason is retried with a growing delay until it is delivered, replaced by a newer
+ * request or cancelled with CancelUpdate. State tells how the latest request stands. The data
+ * contract classes at the end fix the JSON field names.
  */
 using NLog;
 using TalviRen.Datastruct;
 using TalviRen.PointXP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -30,6 +32,19 @@
         private const string REPLACE_MODEL_URL = "v1/mount/replace-mount-model";
 
         /// <summary>
+        /// The wait before the first retry of a request. Each further retry of the same request
+        /// doubles it, up to MAX_RETRY_DELAY_MS.
+        /// </summary>
+        private const int INITIAL_RETRY_DELAY_MS = 2000;
+        private const int MAX_RETRY_DELAY_MS = 60000;
+
+        /// <summary>
+        /// The longest wait accepted from a Retry-After header, so that a nonsensical value cannot
+        /// hold back a model for days.
+        /// </summary>
+        private const int MAX_RETRY_AFTER_MS = 600000;
+
+        /// <summary>
         /// Each instance owns one worker thread for its whole lifetime. Being a background thread,
         /// it does not keep the process alive.
         /// </summary>
@@ -41,9 +56,36 @@
         private LatestOnlyQueue<V1ReplaceMountModelRequest> _replaceModelQueue = new LatestOnlyQueue<V1ReplaceMountModelRequest>();
 
         /// <summary>
-        /// Gets or sets the number of error during the last update attempts.
+        /// Guards _currentRequest and _state. It is pulsed whenever _currentRequest changes, which
+        /// ends a retry wait early.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// The request enqueued last, or null if there is none or it was cancelled. The worker
+        /// only sends and retries a request while it is this very object.
+        /// </summary>
+        private V1ReplaceMountModelRequest _currentRequest;
+        private MountModelUpdateState _state = MountModelUpdateState.None;
+
+        /// <summary>
+        /// Gets or sets the number of errors during the last update attempts. Every failed attempt
+        /// counts, including retries of the same request.
         /// </summary>
         public int NumConsecutiveUpdateErrors { get; set; } = 0;
+
+        /// <summary>
+        /// Gets the state of the request that was enqueued last.
+        /// </summary>
+        public MountModelUpdateState State
+        {
+            get
+            {
+                lock(_requestLock)
+                {
+                    return _state;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of the <see cref="MountModelUpdate"/> class.
@@ -71,22 +113,179 @@
             {
                 // This will block until a new request becomes available.
                 V1ReplaceMountModelRequest request = _replaceModelQueue.Consume();
+                DeliverRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the specified request, retrying after transient failures, until it is delivered,
+        /// rejected, replaced by a newer request or cancelled.
+        /// </summary>
+        /// <param name="request"></param>
+        private void DeliverRequest(V1ReplaceMountModelRequest request)
+        {
+            int retryDelayMs = INITIAL_RETRY_DELAY_MS;
+            while(IsCurrentRequest(request))
+            {
                 _log.Info($"Sending mount model update request ({request.Model.Points.Count} points)");
 
+                int waitMs;
                 // Any exception, whether from validation, serialization, the network or the status
                 // check, is caught so that the worker keeps running.
                 try
                 {
                     SendRequest(request.Host, request.Model);
                     NumConsecutiveUpdateErrors = 0;
+                    SetState(request, MountModelUpdateState.Delivered);
                     _log.Info($"Model update complete");
+                    return;
                 }
                 catch(Exception ex)
                 {
                     NumConsecutiveUpdateErrors++;
                     _log.Error($"Unable to send mount model update request (consecutive error count: {NumConsecutiveUpdateErrors}): {ex.Message}");
+
+                    bool isTransient = IsTransientFailure(ex);
+                    waitMs = Math.Max(retryDelayMs, GetRetryAfterMs(ex));
+                    // The status and headers have been read, so the error response can be released.
+                    (ex as WebException)?.Response?.Close();
+
+                    if(!isTransient)
+                    {
+                        SetState(request, MountModelUpdateState.Rejected);
+                        return;
+                    }
                 }
-            }
+
+                WaitForRetry(request, waitMs);
+                retryDelayMs = Math.Min(retryDelayMs * 2, MAX_RETRY_DELAY_MS);
+            }
+
+            _log.Info("Mount model update request was replaced or cancelled");
+        }
+
+        /// <summary>
+        /// Waits until the specified time has passed or the request is no longer current.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="waitMs"></param>
+        private void WaitForRetry(V1ReplaceMountModelRequest request, int waitMs)
+        {
+            lock(_requestLock)
+            {
+                // A pulse sent before this point is not missed, because it always comes with a
+                // change of the current request.
+                if(!IsCurrentRequest(request))
+                {
+                    return;
+                }
+
+                _state = MountModelUpdateState.WaitingToRetry;
+                Monitor.Wait(_requestLock, waitMs);
+                SetState(request, MountModelUpdateState.Pending);
+            }
+        }
+
+        private bool IsCurrentRequest(V1ReplaceMountModelRequest request)
+        {
+            lock(_requestLock)
+            {
+                return ReferenceEquals(request, _currentRequest);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state, unless the specified request is no longer the current one.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="state"></param>
+        private void SetState(V1ReplaceMountModelRequest request, MountModelUpdateState state)
+        {
+            lock(_requestLock)
+            {
+                if(IsCurrentRequest(request))
+                {
+                    _state = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sending the same request again later may succeed.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            // Writing the request body can fail with a plain IOException.
+            if(ex is IOException)
+            {
+                return true;
+            }
+
+            WebException webException = ex as WebException;
+            if(webException == null)
+            {
+                return false;
+            }
+
+            switch(webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+            }
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if(response == null)
+            {
+                return false;
+            }
+
+            switch((int)response.StatusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait requested by the Retry-After header of an error response, in milliseconds.
+        /// Returns 0 if there is no usable header.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static int GetRetryAfterMs(Exception ex)
+        {
+            string value = (ex as WebException)?.Response?.Headers[HttpResponseHeader.RetryAfter];
+
+            // The header holds either a number of seconds or an HTTP date.
+            double waitMs = 0;
+            int seconds;
+            DateTimeOffset date;
+            if(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                waitMs = seconds * 1000.0;
+            }
+            else if(DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                waitMs = (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+
+            return (int)Math.Max(0, Math.Min(waitMs, MAX_RETRY_AFTER_MS));
         }
 
         /// <summary>
@@ -165,7 +364,9 @@
 
         /// <summary>
         /// Requests a mount model update by pushing the specified model onto the
-        /// queue to be sent to the edge controller asynchronously.
+        /// queue to be sent to the edge controller asynchronously. It replaces any earlier
+        /// request that is still waiting or being retried. The model is read again for each
+        /// attempt, so it must not be changed after this call.
         /// </summary>
         /// <param name="baseUrl"></param>
         /// <param name="model"></param>
@@ -187,11 +388,40 @@
                 Host = baseUrl,
                 Model = model,
             };
-            _replaceModelQueue.Produce(request);
-        }
-
-        /// <summary>
-        /// Sends a mount model update request to an edge controller.
+            // Both steps share one lock, so a worker that finds its request replaced can rely on
+            // the newer one being in the queue.
+            lock(_requestLock)
+            {
+                _currentRequest = request;
+                _state = MountModelUpdateState.Pending;
+                _replaceModelQueue.Produce(request);
+                Monitor.PulseAll(_requestLock);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the latest request if it is still pending or waiting to be retried. An attempt
+        /// already under way is not interrupted and may still reach the edge controller, but it is
+        /// not repeated. Later requests are not affected.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            lock(_requestLock)
+            {
+                if(_state != MountModelUpdateState.Pending && _state != MountModelUpdateState.WaitingToRetry)
+                {
+                    return;
+                }
+
+                _currentRequest = null;
+                _state = MountModelUpdateState.Cancelled;
+                Monitor.PulseAll(_requestLock);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to send a mount model update request to an edge controller.
+        /// Failures are thrown, and DeliverRequest decides whether to try again.
         /// </summary>
         /// <param name="baseUrl"></param>
         /// <param name="model"></param>
@@ -225,7 +455,8 @@
             }
 
             // GetResponse already throws WebException for error statuses of 400 and above. This
-            // check rejects any other code besides 200 and 204, such as 201 or 202.
+            // check rejects any other code besides 200 and 204, such as 201 or 202. Its exception
+            // carries no response, so IsTransientFailure treats it as final.
             using(var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
             {
                 if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.NoContent)
@@ -266,7 +497,44 @@
     }
 
     /// <summary>
-    /// Models a mount model update request.
+    /// Describes how the latest mount model update request stands.
+    /// </summary>
+    public enum MountModelUpdateState
+    {
+        /// <summary>
+        /// No request has been enqueued yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request is queued or being sent.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The last attempt failed for a transient reason and another will follow.
+        /// </summary>
+        WaitingToRetry,
+
+        /// <summary>
+        /// The edge controller accepted the model.
+        /// </summary>
+        Delivered,
+
+        /// <summary>
+        /// The request failed in a way that a retry would not mend.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request was called off before its delivery was confirmed.
+        /// </summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Models a mount model update request. Each call to EnqueueRequest creates its own instance,
+    /// which the worker compares by reference to notice a newer request.
     /// </summary>
 	public class V1ReplaceMountModelRequest
     {
